Opening a gas group gives wrong or failing results when the gas group file stores its concentrations as text, for example a hand-written file without a schema. A decimal point is read by the machine's regional settings, and an empty cell throws. Text cells should be read the same way on every machine, and blank cells should mean that the gas is not present.

`setSolenoidGas` walks the rows of `dtbGasGroup` for Gas1 and Gas2. It skips the first column and any null cell. Every other cell becomes "name=value", using `Convert.ToDouble(Row[Index])` formatted with the invariant culture. The table comes from `Table.ReadXml` on the gas group file. When the gas group form saves the file with `XmlWriteMode.WriteSchema`, the columns are typed and the cells hold doubles, which is fine. A file without a schema loads every column as string, though. `Convert.ToDouble` on a string parses with the current culture and allows thousands separators. On a machine whose decimal separator is a comma, "20.9" becomes 209, so `g_SolenoidGas` reads "O2=209" instead of "O2=20.9". An empty element loads as "", not as DBNull, so `Convert.ToDouble("")` throws a FormatException in the middle of an auto process.

One option is to force the columns to double when loading. That changes the table that the gas group form copies and writes back, and it would alter the stored file. I prefer to keep the table as loaded and read each cell through a small private helper. A non-string cell still goes through `Convert.ToDouble` exactly as today. A string cell is trimmed. If the result is blank, the helper reports no value and the gas is skipped, the same as a null cell. Otherwise the text is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The output string keeps its "gas=value,..." shape and its invariant formatting, so whatever consumes `g_SolenoidGas` sees nothing new.

Text that is present but not a number still throws a FormatException, as it does today. Silently dropping a malformed concentration would hide a broken file. Typed cells, the column skip at index 0, and the caption splitting keep their current behaviour. The summary of `setSolenoidGas` says "each filled cell". I will spell out that blank text now counts as not filled.

A test should load a table with string columns and call `setSolenoidGas(0, -1)` under a comma-decimal culture. A row with "20.9" in the O2 column and "" in the next gas column should yield exactly "O2=20.9". A typed table should still produce the same string as before.

@@ -39,8 +39,28 @@
         }
 
         /// <summary>
+        /// Reads a gas group cell: numbers as they are, text as an invariant number; blank text means no gas.
+        /// </summary>
+        private static bool TryGetGasValue(object Cell, out double Value)
+        {
+            string Text = Cell as string;
+            if (Text == null)
+            {
+                Value = Convert.ToDouble(Cell);
+                return true;
+            }
+            if (Text.Trim().Length == 0)
+            {
+                Value = 0;
+                return false;
+            }
+            Value = double.Parse(Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
         /// Opens the cylinders of gas group Gas1 and, when it is 0 or more, of Gas2: each filled cell
-        /// of their rows is applied, named by the first word of its column's caption.
+        /// (neither null nor blank text) of their rows is applied, named by the first word of its column's caption.
         /// </summary>
         internal static void setSolenoidGas(short Gas1, short Gas2)
         {
@@ -54,8 +74,11 @@
                 {
                     if (Row.IsNull(Index))
                         continue;
+                    double Value;
+                    if (!mdlCalibrationStation.TryGetGasValue(Row[Index], out Value))
+                        continue;
                     string Name = mdlCalibrationStation.dtbGasGroup.Columns[Index].Caption.Split(' ')[0];
-                    Gases.Add(Name + "=" + Convert.ToDouble(Row[Index]).ToString(CultureInfo.InvariantCulture));
+                    Gases.Add(Name + "=" + Value.ToString(CultureInfo.InvariantCulture));
                 }
             }
             mdlCalibrationStation.g_SolenoidGas = string.Join(",", Gases);
